Listing the images of a folder stops working once the folder holds more than 200 of them. The caller then gets a count of 0 and an exception text instead of the names. Every image name should be returned, however many there are.

getImages allocates `ri.retImages` as a fixed `new string[200]` before running the query. Inside the try it sets `retImageCount` to the row count of the "documents" table and then copies each row's "images" value into the array by index. With more than 200 rows, the write at index 200 throws. The catch then overwrites the count with 0 and puts the exception text into `retError`. So a large folder is reported as empty with an error, even though the query itself succeeded.

I want to keep what small folders get today. The array stays 200 entries long when there are 200 rows or fewer, so a client that looks at its length or at the trailing null slots sees no difference. The no-rows case also stays the same: the array is still 200 nulls and the count is left alone. I could allocate the array after the query, sized exactly to the row count. That would change the array length for every caller, so instead I only replace it with a larger array when the row count is bigger than the current length. While I am there, I take the table into a local once instead of looking up `Tables["documents"]` three times. The comment promising that a 201st row throws becomes false, so it has to be rewritten. The catch still handles any other failure the same way as before.

Two examples. A folder with 50 matching rows gives count 50, a 200-slot array with 50 names filled in, and an empty `retError`, both now and afterwards. A folder with 201 rows today gives count 0, a 200-slot array with 200 names and `retError` holding an IndexOutOfRangeException text. Afterwards it gives count 201, a 201-slot array holding every name, and an empty `retError`.

A test should check three things. Exactly 200 rows keeps the original array. 201 rows returns all names with an empty error. A query with no rows still leaves the count untouched.

@@ -94,8 +94,8 @@
             }
 
             ReturnImages ri = new ReturnImages();
-            // Only 200 names fit. A 201st row throws, and the catch then sets the count to 0 and
-            // returns the exception text.
+            // Room for 200 names up front; a folder with more rows gets an array sized to its
+            // row count below, so every image name is returned.
             ri.retImages = new string[200];
 
             s = "select images from documents";
@@ -117,11 +117,19 @@
                 // cases.
                 if (ds != null)
                 {
-                    ri.retImageCount = ds.Tables["documents"].Rows.Count;
-
-                    for (int i = 0; i < ds.Tables["documents"].Rows.Count; i++)
+                    DataTable documents = ds.Tables["documents"];
+                    ri.retImageCount = documents.Rows.Count;
+
+                    // More rows than the array holds: grow it to the row count so the loop
+                    // below fills every name instead of failing into the catch.
+                    if (documents.Rows.Count > ri.retImages.Length)
                     {
-                        ri.retImages[i] = ds.Tables["documents"].Rows[i]["images"].ToString();
+                        ri.retImages = new string[documents.Rows.Count];
+                    }
+
+                    for (int i = 0; i < documents.Rows.Count; i++)
+                    {
+                        ri.retImages[i] = documents.Rows[i]["images"].ToString();
                     }
                 }
 
